The player animation script does avoidable work on every frame. `Update` feeds the locomotion and aim values to the Animator, and each of those writes uses a parameter name string. That string has to be turned into an id on every call, for the player, every frame, whether the game is paused or not. The aim-angle update also runs through a long switch with several empty branches. The per-frame animation update should be as cheap as possible without changing what the Animator receives, because this runs every frame on the player.

The per-frame work lives in `Update`. When `pauseFlag` is set, it writes zero to "InputMagnitude", "Vertical" and "Horizontal". Otherwise it calls `SetAnimSpeed`. That method writes "InputMagnitude" as 0 or 1, copies `chVer_Speed` and `chHor_Speed` into "Vertical" and "Horizontal", and then sets "VerAimAngle". The aim angle becomes `m4_vertAngle` for M4, Ak47 and Aoc when standing. Grenade, RPG and White_Eage leave it alone. When sitting it becomes 0. So every frame makes three or four `Animator.SetFloat` calls, and every one uses the string overload.

The string overload of `SetFloat` hashes the name on each call before it can look up the parameter. Those names never change, so the hashing gives the same result every time. That is the main cost I want gone. Unity already provides the fix: hash each name once with `Animator.StringToHash` and pass the int id to the `SetFloat (int, float)` overload. I am storing the four ids as static readonly fields, `InputMagnitudeHash`, `VerticalHash`, `HorizontalHash` and `VerAimAngleHash`. The names do not depend on the instance, so there is no reason to compute them per component or in `Awake`. A short comment will say why the fields exist.

There is a second, smaller cost in `SetAnimSpeed`. It reads `GlobalInfo.MainGameInfo.chHor_Speed` twice and `chVer_Speed` up to twice: once for the non-zero test, which skips `chVer_Speed` when `chHor_Speed` is non-zero, and once for the write. I will read each into a local float once and use the locals for both purposes. The fields are fed straight into `SetFloat` today, so they are float or convertible to float, and a float local keeps the same values. The two-branch if/else around "InputMagnitude" becomes a single call with a conditional value of 1f or 0f. That keeps the existing comment that InputMagnitude is only ever 0 or 1 true.

The switch on `currentWeaponType` has six cases. Three of them do the same thing and three are empty. I am stacking M4, Ak47 and Aoc on one `SetFloat (VerAimAngleHash, m4_vertAngle)` and dropping the empty cases. A weapon type with no matching case already does nothing, so Grenade, RPG and White_Eage still leave VerAimAngle unchanged. That means the comment above the switch stays accurate as written. The sitting branch keeps writing 0, now through the hashed id.

I considered going further in the pause path, for example zeroing the three floats only when the game first pauses instead of on every paused frame. That would depend on nothing else writing those parameters during a pause. I can only say that is probably the case, and the risk of a stale walking pose is not worth a few saved calls. So I am keeping the per-frame zeroing and only switching it to the hashed ids. That change alone removes the string hashing from that path.

`OnCharacterSitPressed` writes the same three locomotion parameters to zero. It is not a per-frame path, but it addresses exactly the parameters that now have cached ids. It will use them too, so that the hot-path parameters are written through a single set of ids and no name is spelled in two places. I am leaving the other Animator parameters as they are: "IsCrouch", "IsMelee", "IsShoot", "IsHit", "IsReload", "IsCrouchReload", "SwitchWeapon" and "IsGrenade". They are set from one-off events, not every frame, so converting them is outside what this change is about.

Nothing callers use changes. The component is added with `AddComponent<AnimationManager>()`, and the message handlers keep their names and signatures, so anything that sends those messages still works. The only new members are the private static hash fields. The values the Animator receives are the same, and so is their order within a frame: InputMagnitude, Vertical, Horizontal, then VerAimAngle.

Take a frame where the player is standing with the Ak47, `chHor_Speed` 0.5, `chVer_Speed` 0 and `m4_vertAngle` 12. Today the Animator gets InputMagnitude 1, Vertical 0, Horizontal 0.5 and VerAimAngle 12, with four string hashes. After the change it gets exactly the same four values through four id lookups and no hashing. For a standing player holding the RPG with both speeds at 0, both versions write InputMagnitude 0, Vertical 0 and Horizontal 0, and neither touches VerAimAngle.

A test should pin down equivalence. For each weapon type, in both postures, with zero and non-zero speeds, the values of "InputMagnitude", "Vertical", "Horizontal" and "VerAimAngle" read back from the Animator after one `Update` should match what the string-based code produced. It should also check explicitly that the Grenade, RPG and White_Eage cases leave a previously set VerAimAngle untouched while standing.

One edge case is worth noting. If one of the names were misspelled in the hash fields, the id would point at no parameter and the write would silently fail, just as a misspelled string does today. I am copying the names exactly as the file already uses them: "InputMagnitude", "Vertical", "Horizontal" and "VerAimAngle". The three negative-speed and pause cases behave as before, because the conditional tests `!= 0` just as the old if did.

@@ -11,6 +11,12 @@
 	bool isHit = false;
 	CharacterController characterController;
 	
+	// Per-frame Animator parameters, hashed once instead of on every SetFloat call.
+	static readonly int InputMagnitudeHash = Animator.StringToHash ("InputMagnitude");
+	static readonly int VerticalHash = Animator.StringToHash ("Vertical");
+	static readonly int HorizontalHash = Animator.StringToHash ("Horizontal");
+	static readonly int VerAimAngleHash = Animator.StringToHash ("VerAimAngle");
+	
 	void Awake () {
 		animator = GetComponent <Animator> ();
 		characterController = GetComponent <CharacterController> ();
@@ -23,9 +29,9 @@
 	void Update () {
 		// Locomotion is zeroed while paused, so the player does not keep walking in place.
 		if (GlobalInfo.MainGameInfo.pauseFlag) {
-			animator.SetFloat ("InputMagnitude", 0);
-			animator.SetFloat ("Vertical", 0);
-			animator.SetFloat ("Horizontal", 0f);
+			animator.SetFloat (InputMagnitudeHash, 0);
+			animator.SetFloat (VerticalHash, 0);
+			animator.SetFloat (HorizontalHash, 0f);
 			return;
 		}
 		
@@ -39,9 +45,9 @@
 		} else {
 			animator.SetBool ("IsCrouch", false);
 		}
-		animator.SetFloat ("InputMagnitude", 0);
-		animator.SetFloat ("Vertical", 0);
-		animator.SetFloat ("Horizontal", 0);
+		animator.SetFloat (InputMagnitudeHash, 0);
+		animator.SetFloat (VerticalHash, 0);
+		animator.SetFloat (HorizontalHash, 0);
 		// The collider is resized only after 1 s, once the sit transition has played.
 		StartCoroutine ("AnimationDelay", 1f);
 	}
@@ -117,40 +123,25 @@
 	}
 	
 	void SetAnimSpeed () {
+		// The shared speeds are read once per frame and written through the hashed ids.
+		float hor = GlobalInfo.MainGameInfo.chHor_Speed;
+		float ver = GlobalInfo.MainGameInfo.chVer_Speed;
 		// InputMagnitude is only ever 0 or 1.
-		if (GlobalInfo.MainGameInfo.chHor_Speed != 0 || GlobalInfo.MainGameInfo.chVer_Speed != 0) {
-			animator.SetFloat ("InputMagnitude", 1);
-		} else {
-			animator.SetFloat ("InputMagnitude", 0);
-		}
-		animator.SetFloat ("Vertical", GlobalInfo.MainGameInfo.chVer_Speed);
-		animator.SetFloat ("Horizontal", GlobalInfo.MainGameInfo.chHor_Speed);
+		animator.SetFloat (InputMagnitudeHash, (hor != 0 || ver != 0) ? 1f : 0f);
+		animator.SetFloat (VerticalHash, ver);
+		animator.SetFloat (HorizontalHash, hor);
 		if (!GlobalInfo.MainGameInfo.sitFlag) {
 			// Ak47 and Aoc reuse m4_vertAngle. Grenade, RPG and White_Eage leave VerAimAngle
 			// unchanged.
 			switch (GlobalInfo.MainGameInfo.currentWeaponType) {
 			case GlobalInfo.WeaponType.M4:
-				animator.SetFloat ("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
+			case GlobalInfo.WeaponType.Ak47:
+			case GlobalInfo.WeaponType.Aoc:
+				animator.SetFloat (VerAimAngleHash, GlobalInfo.MainGameInfo.m4_vertAngle);
 				break;
-			case GlobalInfo.WeaponType.Grenade:
-				
-				break;
-			case GlobalInfo.WeaponType.Ak47:
-				animator.SetFloat ("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
-				break;
-			case GlobalInfo.WeaponType.RPG:
-				
-				break;
-			case GlobalInfo.WeaponType.White_Eage:
-				
-				break;
-			case GlobalInfo.WeaponType.Aoc:
-				animator.SetFloat ("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
-				break;
-				
 			}
 		} else {
-			animator.SetFloat ("VerAimAngle", 0);
+			animator.SetFloat (VerAimAngleHash, 0);
 		}
 	}
 
